When a macro-type combo fails to turn a parameter value into text, nothing says why. The lookup may have found no text, may have explained only part of the value, or the combo may have been built from a dictionary entry with no function element or with a parameter of an unexpected kind. All of these pass silently today. We want diagnostic output that identifies the combo and the values involved, so a bad dictionary entry can be told from an unknown value. Only suspicious entries should be reported by default, with decoding detail on request. Decoding results, exceptions and returned children must not change.

ComboMacro makes several quiet decisions, and each can end in a value that is not shown properly. ResolveForComboType asks MilDefineValuesDict for the macro text and, when the lookup fails, appends nothing and returns false. When the lookup succeeds, it adds raw minus residual to the running total and lets CheckForComboValues decide the result. In both cases the caller ends up with a bool and a running total. A false from a failed lookup therefore looks just like a false from CheckForComboValues, although the two call for different investigations.

Construction is just as silent. The constructor builds an XmlValueMacro from comboElem and never looks at whether it found a function element. Instantiate then hands that element to MacroFunction.CreateInstance together with Parameter as MilFunctionParameter, and the existing comment already admits that any other kind of parameter arrives there as null. What MacroFunction does with those nulls has to be checked separately, but this class is the last place that still holds the original element and the original parameter, so it is the right place to record them.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default listener writes to the debugger output, which suits a library that has no console of its own. Plain Trace calls would be shorter, but they would go out all the time, and decoding probably runs often while an editor is in use. Throwing on a suspicious entry is the other obvious option, and I reject it because an entry that loads today would stop loading.

The levels follow how sure I am that something is wrong. A macro combo without a function element contradicts what the class is for, so that is a warning, and the source starts at SourceLevels.Warning. A parameter that is not a MilFunctionParameter may be legitimate for some entries, so it is only information. The same goes for a failed lookup and for a false from CheckForComboValues, since a value that one combo cannot express is probably routine. A successful decode is verbose.

Take the example in the existing comment: ParamVal 0x105 with a running total of 0x100 gives a raw value of 5. If the lookup succeeds with a residual of 1, the total becomes 0x104, and today nobody can see that 1 was left over. With verbose output on, the trace states that 0x5 was decoded, gives the text, a residual of 0x1, and a running total going from 0x100 to 0x104. The total itself is computed exactly as before. If the lookup fails for the same input, the total stays at 0x100 and the result is still false, but at information level there is now a line saying no macro text was found for 0x5 in value 0x105.

The position of the decode message matters. CheckForComboValues takes cumulativeVal by reference and may move it further, so I write the message before that call; otherwise the reported total could include work done by something else. For the same reason I keep the starting total in a local before the lookup, because cumulativeVal has already been advanced by the time the message is written. After the call, a false result gets its own message with the total as it then stands. Values are printed in hexadecimal, matching the way the comments in this method already write them.

getChildren deserves a message too. It casts MacroFunctionObject to IFuncComponentExpert, and the two bad outcomes differ: an object that does not implement the interface throws, while a null object passes the cast and ends up as a null child in the list. Neither tells the reader which macro combo was involved. I emit a warning that names the combo and the type just before the return, and leave the cast alone so that both outcomes stay as they are.

Diagnostics must not introduce failures of their own. The constructor message therefore passes comboElem itself instead of reading Name, because I would rather not depend on what the base class has prepared at that point; the element's XML identifies the entry better anyway. The other messages go through one small helper that checks the switch first, so nothing is formatted when the level is off. The arguments are still evaluated, but they are numbers, a short type name and the StringBuilder itself, which becomes a string only if the message is written. Instantiate does use Name before base.Instantiate runs, and it should be checked that Name is already set by then.

ComboFactory calls ComboMacro.CreateInstance with the element, parameter, parent, group and index, and that signature stays untouched. The trace source is internal rather than private so that a test can attach a listener and raise the level without reflection; nothing outside the assembly gains a new member to depend on.

A test should attach a collecting listener and pin down three things. An element without a function element produces one warning from the constructor at the default level. A failed lookup produces nothing at the default level and one message at information level, with the running total and the buffer unchanged. A lookup that leaves a residual reports the starting and resulting totals, and gives the same return value, buffer and total whether verbose output is on or off.

@@ -10,11 +10,18 @@
 using Matrox.MilDictionary.Interfaces;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Matrox.MilDictionary
 {
     class ComboMacro : Combo, IValueMacro
     {
+        #region Diagnostics
+        // Reports suspicious dictionary entries by default. Raise the switch level to Information
+        // to see values that are not resolved, or to Verbose to see every decoded value.
+        internal static readonly TraceSource MacroTrace = new TraceSource(typeof(ComboMacro).Name, SourceLevels.Warning);
+        #endregion
         #region Private members
         XmlValueMacro _xmlValueMacro;
         #endregion
@@ -28,6 +35,11 @@
             _toolTip = "";
             _classType = ClassType.ComboMacro;
             _xmlValueMacro = new XmlValueMacro(comboElem);
+            if (_xmlValueMacro.FunctionElement == null)
+            {
+                // The element itself is reported, so the entry can be found in the dictionary.
+                MacroTrace.TraceEvent(TraceEventType.Warning, 0, "Macro combo has no function element: {0}", comboElem);
+            }
         }
         #endregion
         #region Protected method(s)
@@ -42,7 +54,13 @@
         {
             // Parameter is passed through an as-cast, so a parameter that is not a
             // MilFunctionParameter reaches MacroFunction.CreateInstance as null.
-            MacroFunctionObject = MacroFunction.CreateInstance(_xmlValueMacro.FunctionElement, Parameter as MilFunctionParameter, this);
+            MilFunctionParameter functionParameter = Parameter as MilFunctionParameter;
+            if (functionParameter == null)
+            {
+                TraceMacro(TraceEventType.Information, "parameter ({0}) is not a function parameter, the macro function is created without it.",
+                    DescribeType(Parameter));
+            }
+            MacroFunctionObject = MacroFunction.CreateInstance(_xmlValueMacro.FunctionElement, functionParameter, this);
             base.Instantiate();
         }
         #region Public method(s)
@@ -52,6 +70,7 @@
             // Only the portion not yet consumed by earlier combos is decoded. For example,
             // ParamVal 0x105 with cumulativeVal 0x100 leaves 5 for this macro.
             long rawParamVal = ParamVal - cumulativeVal;
+            long startVal = cumulativeVal;
             long residualValue = 0;
             StringBuilder valueStr = new StringBuilder();
 
@@ -62,10 +81,43 @@
                 // nothing is appended and false is returned.
                 cumulativeVal += rawParamVal - residualValue;
                 AddComboToStringBuilder(StringBuffer, valueStr.ToString());
+                // Traced before CheckForComboValues, which can advance the running total further.
+                TraceMacro(TraceEventType.Verbose, "decoded 0x{0:X} as '{1}', residual 0x{2:X}, running total 0x{3:X} to 0x{4:X}.",
+                    rawParamVal, valueStr, residualValue, startVal, cumulativeVal);
                 done = CheckForComboValues(ref cumulativeVal, ParamVal, ref StringBuffer);
+                if (!done)
+                {
+                    TraceMacro(TraceEventType.Information, "value 0x{0:X} is not resolved after the macro, running total 0x{1:X}.",
+                        ParamVal, cumulativeVal);
+                }
+            }
+            else
+            {
+                TraceMacro(TraceEventType.Information, "no macro text found for 0x{0:X} (value 0x{1:X}, running total 0x{2:X}).",
+                    rawParamVal, ParamVal, cumulativeVal);
             }
 
             return done;
+        }
+        #endregion
+
+        #region Private method(s)
+        /// <summary>
+        /// Traces a message prefixed with the name of this combo. Nothing is formatted when the
+        /// level is switched off.
+        /// </summary>
+        private void TraceMacro(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!MacroTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            MacroTrace.TraceEvent(eventType, 0, "Macro combo '{0}': {1}", Name, message);
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
         #endregion
 
@@ -79,6 +131,12 @@
         /// </summary>
         public override List<IFuncComponentExpert> getChildren()
         {
+            if (!(MacroFunctionObject is IFuncComponentExpert))
+            {
+                // A null object ends up as a null child, any other object makes the cast throw.
+                TraceMacro(TraceEventType.Warning, "macro function ({0}) is not usable as a child component.",
+                    DescribeType(MacroFunctionObject));
+            }
             return new List<IFuncComponentExpert>() { (IFuncComponentExpert)MacroFunctionObject };
         }
         #endregion
